The PRESELECTIONEFFECT prompt lists the styles as 0=Off, 1=Dashed and 2=Thicken, yet typing one of those words is refused because only the numbers are taken. The current-value and recorded lines then show a bare number, so the user has to remember what it means.

Let users type a style name or the beginning of one, in any letter case and with an optional leading underscore, as well as the number. The prompt and the rejection message should say that names are accepted, and the status and recorded lines should show the name beside the number. Numeric input must keep working as it does now.

The prompt set in Start spells out three pairs, 0=Off, 1=Dashed and 2=Thicken, which reads like an invitation to type either side of each pair. OnText accepts only one side. It hands the trimmed text to TryParseCount, which is documented as taking an integer from 0 up to 2, and anything else leads to a message saying the value must be an integer in that range, followed by CommandResult.Continue.

The output has the matching gap. FormatStatus prints count= and the resolved number, and FormatRecorded prints the command name, an equals sign and the number. Someone who reads count=2 in the status line has to go back to the prompt to learn that this is Thicken. The names exist in the present code only as words inside the prompt text and in comments, so nothing can look them up in either direction.

That points at the root of both problems: there is no table that ties a value to its name. I want one small array whose positions are the stored values, Off at 0, Dashed at 1, Thicken at 2. The prompt, the rejection message, the parser and the two output lines can all read from it, so a name shown to the user is by construction a name the user can type. The setting itself stays an integer, and nothing about what is saved needs to change.

The most direct route would be to teach TryParseCount about names. I prefer not to. It is public, its name and summary promise an integer, and other code or tests probably rely on it refusing words. A separate method, TryParseStyle, that tries TryParseCount first and then looks at the names leaves that promise intact and gives OnText the wider behaviour. The summary on TryParseCount then needs a sentence pointing to the wider method, because it is no longer the whole account of what can be typed at the prompt.

Another possibility is an enum parsed with the standard library. That would bring its own rules: the built-in parser accepts numeric text outside the defined members, does not handle abbreviations, and would put a second type beside the MinCount and MaxCount constants that already define the range. A plain array and a short loop are less machinery and easier to check by eye.

For matching I take any non-empty beginning of a name, ignoring case, so D, dash and DASHED all mean 1. Abbreviation is how command-line options are usually typed in this kind of program. It is safe here because the three names begin with different letters: O, D and T. Even a single letter therefore picks at most one style, and the loop can return at the first match. If a later style shared a first letter, that assumption would have to be revisited, so it belongs in a comment next to the array.

The class describes itself as an AutoCAD-compatibility command, and scripts written for AutoCAD commonly put an underscore before an option word to ask for its language-independent form. Accepting one leading underscore costs very little and lets _Dashed work. Only one is removed, and only on the way to the name lookup, so _1 is still refused just as TryParseCount refuses it today.

The underscore brings one trap. If the input is only an underscore, removing it leaves an empty string, and every name starts with the empty string. Without a guard, a stray underscore would match the first name and silently choose Off. The parser therefore has to refuse an empty word after the underscore is taken away. Text that is blank from the beginning is refused separately, which matters for direct callers, since OnText already sends an empty trimmed string to OnEnter.

A second detail is the out parameter on failure. TryParseCount ends by returning the range check on count, so for an input such as 3 it returns false while count still holds 3. The new method should not pass that number on beside a false result, so it sets count to 0 before it looks at the names. A rejected input then always comes back as false and 0. The comparison is ordinal and case-insensitive, so the session culture cannot affect how the Latin letters of the names match; StringComparison lives in System, hence the extra using directive.

Take dashed as an example. Today TryParseCount returns false, the user is told that the value must be an integer from 0 to 2, and the command stays at the prompt. With the new parser the numeric attempt fails in the same way, the name loop matches at position 1, and OnText carries on with count equal to 1, exactly as if 1 had been typed. The recorded line for that value becomes PRESELECTIONEFFECT = 1 (Dashed). where it now reads PRESELECTIONEFFECT = 1.

Take 3 as the opposite case. It is an integer outside the range, so it is refused now, and it is still refused afterwards, because no name begins with that digit. Only the message differs: it keeps its wording about an integer from 0 to 2 and goes on to list Off, Dashed and Thicken. An input such as thick changes from refused to 2, while thickness stays refused, because the name has to start with the typed word and not the other way round.

On the output side, both formatting methods should show the value and its name through one private helper, so they cannot drift apart. The helper works from ResolveCount, which already falls back to the default for an unusable stored value, so the array index is always within 0 to 2 and a damaged setting reads as 1 (Dashed). The lastRun part of the status line stays as it is. In the prompt I leave the current value in angle brackets as a plain number, since the full list of pairs stands right before it; the prompt only gains the words saying that a name is also accepted.

These are visible text changes, and anything that compares the status or recorded line in full will notice them. The number keeps its place right after count= and after the equals sign, so a reader looking only for the leading number still finds it, but an exact comparison would need the name added. Existing tests for this command should be checked for that.

Tests should pin each full name to its value, mixed case, the one-letter forms O, D and T, and _Thicken giving 2. They should also pin the refusals: a lone underscore, _1, thickness, 3 and -1, each returning false with count at 0. TryParseCount should be shown to still refuse Off. The last useful check is that the array has exactly one name for each value from MinCount to MaxCount, seen through the status line for 0, 1 and 2 and through an out-of-range stored value reporting 1 (Dashed).

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -9,6 +10,13 @@
 ///
 /// <para><b>What this switch does today.</b> Records the highlight style
 /// (0=Off, 1=Dashed, 2=Thicken) in the session settings.
+/// </para>
+///
+/// <para><b>Accepted input.</b> The style can be typed as its number or as its
+/// name. A name may be shortened to any leading part (<c>D</c>, <c>dash</c>),
+/// is matched without regard to case, and may carry one leading underscore
+/// (<c>_Dashed</c>) as AutoCAD scripts write it. The number is what is stored;
+/// the name is only shown next to it.
 /// </para>
 ///
 /// <para><b>Settings contract.</b> Stores in
@@ -29,6 +37,14 @@
     /// <summary>Largest accepted value: 2 = thicken.</summary>
     public const int MaxCount = 2;
 
+    /// <summary>
+    /// Style names, indexed by the stored value: one entry for each value from
+    /// <see cref="MinCount"/> to <see cref="MaxCount"/>.
+    /// </summary>
+    // The first letters must stay distinct: TryParseStyle accepts any leading part of a name
+    // and takes the first match.
+    private static readonly string[] StyleNames = { "Off", "Dashed", "Thicken" };
+
     /// <inheritdoc/>
     public override string Name => "PRESELECTIONEFFECT";
 
@@ -38,7 +54,7 @@
         // The prompt shows the resolved value; a bad stored value appears as 1 (dashed) without
         // being rewritten.
         int value = ResolveCount(ctx.Settings);
-        Prompt = $"PRESELECTIONEFFECT (hiệu ứng tiền chọn 0–{MaxCount}: 0=Off, 1=Dashed, 2=Thicken) <{value}>:";
+        Prompt = $"PRESELECTIONEFFECT (hiệu ứng tiền chọn 0–{MaxCount} hoặc tên: {DescribeStyles()}) <{value}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -53,10 +69,12 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        // TryParseCount includes the 0..2 range check, so 3 is rejected and nothing is stored.
-        if (!TryParseCount(trimmed, out int count))
+        // TryParseStyle takes a number in 0..2 or a style name, so 3 and unknown words are
+        // rejected and nothing is stored.
+        if (!TryParseStyle(trimmed, out int count))
         {
-            ctx.Msg($"PRESELECTIONEFFECT: hiệu ứng tiền chọn phải là số nguyên từ {MinCount} đến {MaxCount}.");
+            ctx.Msg($"PRESELECTIONEFFECT: hiệu ứng tiền chọn phải là số nguyên từ {MinCount} đến {MaxCount}"
+                + $" hoặc một trong các tên {string.Join(", ", StyleNames)}.");
             return CommandResult.Continue;
         }
 
@@ -133,7 +151,8 @@
         => IsValidCount(settings.PreselectioneffectCount) ? settings.PreselectioneffectCount : DefaultCount;
 
     /// <summary>
-    /// Parse a typed PRESELECTIONEFFECT value: an integer from 0 up to 2.
+    /// Parse a numeric PRESELECTIONEFFECT value: an integer from 0 up to 2.
+    /// Style names are not accepted here; see <see cref="TryParseStyle"/>.
     /// </summary>
     public static bool TryParseCount(string? input, out int count)
     {
@@ -152,6 +171,52 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Parse anything the prompt accepts: a number as in
+    /// <see cref="TryParseCount"/>, or a style name (Off, Dashed, Thicken).
+    /// Names ignore case, may be shortened to any leading part and may carry
+    /// one leading underscore. <paramref name="count"/> is 0 on failure.
+    /// </summary>
+    public static bool TryParseStyle(string? input, out int count)
+    {
+        // Numbers first, with their own range check.
+        if (TryParseCount(input, out count))
+            return true;
+
+        // A rejected integer such as 3 is still in count here; do not hand it to the caller.
+        count = 0;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        string word = input.Trim();
+        if (word[0] == '_')
+            word = word.Substring(1);
+
+        // A lone underscore leaves an empty word, which every name would start with.
+        if (word.Length == 0)
+            return false;
+
+        for (int i = 0; i < StyleNames.Length; i++)
+        {
+            if (StyleNames[i].StartsWith(word, StringComparison.OrdinalIgnoreCase))
+            {
+                count = i;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>The prompt's option list: "0=Off, 1=Dashed, 2=Thicken".</summary>
+    private static string DescribeStyles()
+    {
+        var parts = new string[StyleNames.Length];
+        for (int i = 0; i < StyleNames.Length; i++)
+            parts[i] = $"{i}={StyleNames[i]}";
+        return string.Join(", ", parts);
+    }
+
     /// <summary>Is <paramref name="count"/> within the supported 0..2 (0=Off, 1=Dashed, 2=Thicken) range?</summary>
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
@@ -159,12 +224,20 @@
     public static string FormatStatus(DraftingSettings settings)
     {
         string last = settings.PreselectioneffectLastRun ? "true" : "false";
-        return $"PRESELECTIONEFFECT hiện tại: count={ResolveCount(settings)}, lastRun={last}";
-    }
-
-    /// <summary>
-    /// Recorded for the session.
+        return $"PRESELECTIONEFFECT hiện tại: count={FormatValue(settings)}, lastRun={last}";
+    }
+
+    /// <summary>
+    /// Recorded for the session: the value with its style name.
     /// </summary>
     public static string FormatRecorded(DraftingSettings settings)
-        => $"PRESELECTIONEFFECT = {ResolveCount(settings)}.";
+        => $"PRESELECTIONEFFECT = {FormatValue(settings)}.";
+
+    /// <summary>The effective value with its style name, for example "1 (Dashed)".</summary>
+    private static string FormatValue(DraftingSettings settings)
+    {
+        // ResolveCount only returns 0..2, so the index is always in range.
+        int count = ResolveCount(settings);
+        return $"{count} ({StyleNames[count]})";
+    }
 }
